A new JJG52-2013 dial gauge record already claims an insulation resistance measurement of 21, just above its default limit of 20, though nobody has measured anything. Forgetting to enter the reading therefore looks like a good result. Until a reading is supplied, the measured value should be empty and distinguishable from a real one, even though screens or reports lose the prefilled 21. The default limit stays 20.

The backing field `_InsulationResistanceValue` is initialised to 21, while `_InsulationResistanceLimitValue` is initialised to 20. The limit is a sensible thing to default, because it is a requirement known before the test starts. The measured value is not: it only exists once someone has taken a reading. As it stands, a fresh instance carries a number that looks like a measurement and happens to sit on the good side of the limit. The comment even asks callers to overwrite it before comparing, but nothing in the data tells them whether that has happened.

With the present lines, an untouched instance gives `InsulationResistanceValue.HasValue` as true, and `InsulationResistanceValue > InsulationResistanceLimitValue` evaluates 21 > 20, which is true. With no initializer the same instance gives `HasValue` as false and the comparison is false, since a lifted comparison with null never holds. An instance where 35 is assigned explicitly compares 35 > 20 both before and after, so real readings are unaffected. A reading that really is 21 also becomes meaningful, because it can no longer be confused with the default.

The property is already `double?`, so null is the natural way to say that no reading exists, and the public type does not change. I considered `double.NaN`, but then `HasValue` would still be true and the caller would need a second check to spot the missing reading. Lowering the default below 20 would only swap an invented good reading for an invented bad one. Defaulting the limit to null as well is not wanted either, because the limit is not a measurement and callers may depend on the 20.

The edge to watch is the direction of the comparison. For null, `value < limit` is false just as `value > limit` is, so code that decides failure by asking whether the value is below the limit would not flag a missing reading. I want the comment to say plainly that `HasValue` comes first. The comment on the limit also has to change, since it describes the measured default of 21. Code that reads `.Value` without checking would now throw on an unmeasured record, and a screen that relied on the prefilled 21 will start blank; both still have to be checked among the consumers. The electric-contact converter sets its own limit of 21 and copies `InsulationResistanceValue` across, so an empty reading should probably just travel through as empty.

Saved records that contain an explicit value should load with that value as before. A record that omits it would probably now load as empty instead of silently picking up 21, which is the more honest outcome. A test should pin down that a new instance has a null measured value and a limit of 20, that an assigned reading such as 21 reads back unchanged, and that neither a greater-than nor a less-than comparison against the limit holds while the reading is missing.

@@ -490,9 +490,9 @@
         /// </summary>
         private double? _InsulationResistanceLimitValue = 20;
         /// <summary>
-        /// The default limit is 20 and the default measured value below is 21, so an untouched
-        /// instance holds a measured value larger than its limit. This class does not compare the
-        /// two.
+        /// The limit is known before the test starts, so it has a default of 20. The measured value
+        /// below has no default and stays null until a reading is assigned. This class does not
+        /// compare the two.
         /// </summary>
         public double? InsulationResistanceLimitValue
         {
@@ -500,12 +500,14 @@
             set { _InsulationResistanceLimitValue = value; }
         }
         /// <summary>
-        /// 测量值
-        /// </summary>
-        private double? _InsulationResistanceValue = 21;
-        /// <summary>
-        /// Defaults to 21. Overwrite it with the real measurement before any comparison with
-        /// InsulationResistanceLimitValue.
+        /// 测量值(未测量时为null)
+        /// </summary>
+        private double? _InsulationResistanceValue;
+        /// <summary>
+        /// Null until a real measurement is assigned, so an untouched instance never looks as if it
+        /// had been measured. Check HasValue before any comparison with
+        /// InsulationResistanceLimitValue: with null, both "greater than" and "less than" are
+        /// false, so a missing reading shows up neither as a pass nor as a failure.
         /// </summary>
         public double? InsulationResistanceValue
         {
